The Modbus server refuses function 23, read/write multiple registers, with exception 1. Masters that exchange setpoints and feedback in one request have to send a separate write and read instead, and another client can get in between.

Please support function 23 on holding registers, within the protocol limits of 125 registers read and 121 written. The write happens first, then the read, and the answer looks like a normal register read. A malformed request, or one that reads an unmapped register, must be refused before anything is written. The refusal text listing supported functions should include 23.

The dispatch in ProcessPduAsync sends function 16 to WriteMultipleRegistersAsync, and anything without a case of its own lands in the default branch. That branch refuses with code 1 and says the server carries out functions 1, 2, 3, 4, 5, 6, 15 and 16 only. Function 23 therefore goes unserved purely because nothing composes a write and a read, even though both halves already exist. A master that wants both has to make two round trips.

The layout of function 23 helps. Its first five bytes are the function, the read start and the read count, which is exactly what ReadRegisters takes as a request. After them come the write start, the write count, a byte count and the values. So I can hand pdu[..5] to ReadRegisters and let it build the answer under function 23, and hand the payload from byte 10 on to WriteRegistersAsync, which already takes function, start, count, data and a prepared answer. Writing a second encode loop or a second write path would only create two sets of rules to keep aligned.

The order matters: the protocol puts the write before the read. The simplest composition would write and then let ReadRegisters discover any trouble with its addresses, but then a master with a mistyped read address gets exception 2 while its setpoint has already gone out. I prefer to look up every read address before the write. Both counts, the byte count and the total length are checked even earlier, with code 3. WriteRegistersAsync keeps its own rule, stated in its comment, that a write naming a register the server does not carry out is refused whole.

The write limit has to be its own constant. MaxWriteRegisters is 123, but function 23 has a ten byte header, and 123 registers would make 256 bytes, past the 253 a PDU holds. With 121 registers the payload is 242 bytes and the request 252. The read side can reuse MaxReadRegisters, since its answer has the same shape as a plain read.

Take the request 17 00 64 00 02 00 0A 00 01 02 00 07 in hex: read registers 100 to 101, write 7 to register 10. Today it falls into the default branch and comes back as 97 01. With the new case, provided all three registers are mapped and register 10 is writable on its own, the 7 is written first and the answer is 17 04 followed by four bytes of values. If register 101 is not mapped, the answer is 97 02, the reason names HoldingRegister 101, and no write is started. A read of two registers from 65535 is treated the same way: the loop stops at 65536 before asking the map about it.

To tell a refused write from a carried out one I test the top bit of the first answer byte, the one ExceptionFlag names. Function 23 is 0x17 and has that bit clear, so a prepared answer of just the function byte cannot be mistaken for an exception. A refused write returns its own exception unchanged and the read is skipped. One case cannot be prevented up front: a mapped register may have no value to serve after the write has succeeded, and the master then gets the read's exception although the write stands. Checking values beforehand would be wrong, because the write may be what supplies them.

The comment in ReadRegisters says the map is fetched once per request. That stops being true, since the early check, the write and the read each call _map(), so I reword it to speak of a single read. If the map is replaced in between, the read can still be refused after the write. Threading one map through both helpers would close that gap, but it means changing their signatures for a rare case.

Tests should pin the write-then-read order, the shape of the answer, and the absence of any gateway write when the read is unmapped or a count is 0, 126 for the read or 122 for the write. They should also read back the register just written. That depends on the gateway serving the new value once WriteAsync completes, which is probably so but still has to be checked.

@@ -21,6 +21,8 @@
 
     public const int MaxWriteCoils = 1968;
 
+    public const int MaxWriteRegistersWithRead = 121;
+
     private const byte ExceptionFlag = 0x80;
 
     private readonly Func<RegisterPointMap> _map;
@@ -76,9 +78,12 @@
             case 16:
                 return await WriteMultipleRegistersAsync(pdu, peer, cancellationToken).ConfigureAwait(false);
 
+            case 23:
+                return await ReadWriteRegistersAsync(pdu, peer, cancellationToken).ConfigureAwait(false);
+
             default:
                 return Refuse(pdu[0], 1, peer, "function " + pdu[0].ToString(CultureInfo.InvariantCulture),
-                    "the server carries out functions 1, 2, 3, 4, 5, 6, 15 and 16 only");
+                    "the server carries out functions 1, 2, 3, 4, 5, 6, 15, 16 and 23 only");
         }
     }
 
@@ -109,7 +114,7 @@
             return Refuse(function, 2, peer, subject, "the registers run past 65535");
         }
 
-        // The map is fetched once per request, so every address in a single request is resolved
+        // The map is fetched once per read, so every address in a single read is resolved
         // against the same map.
         var map = _map();
         var data = new byte[n * 2];
@@ -285,6 +290,47 @@
         return WriteRegistersAsync(function, start, count, pdu.AsMemory(6, byteCount), [.. pdu.AsSpan(0, 5)], peer, cancellationToken);
     }
 
+    // A write of one to 121 holding registers and then a read of 1 to 125, in one request. The answer is that of a plain register read.
+    private async Task<byte[]> ReadWriteRegistersAsync(byte[] pdu, string peer, CancellationToken cancellationToken)
+    {
+        var function = pdu[0];
+        // The ten header bytes are function, read start, read count, write start, write count and
+        // byte count.
+        if (pdu.Length < 10)
+        {
+            return Refuse(function, 3, peer, Describe(function, ModbusRegisterEntity.HoldingRegister),
+                "the request is shorter than its header");
+        }
+
+        var readStart = ReadUInt16(pdu, 1);
+        var readCount = ReadUInt16(pdu, 3);
+        var writeCount = ReadUInt16(pdu, 7);
+        var byteCount = pdu[9];
+        var subject = Describe(function, ModbusRegisterEntity.HoldingRegister, readStart, readCount);
+        if (readCount is < 1 or > MaxReadRegisters || writeCount is < 1 or > MaxWriteRegistersWithRead
+            || byteCount != writeCount * 2 || pdu.Length != 10 + byteCount)
+        {
+            return Refuse(function, 3, peer, subject,
+                $"the request reads 1 to {MaxReadRegisters} registers and writes 1 to {MaxWriteRegistersWithRead}, two bytes each");
+        }
+
+        // The read's addresses are looked up before the write goes out, so a wrong one writes
+        // nothing.
+        var map = _map();
+        for (var address = readStart; address < readStart + readCount; address++)
+        {
+            if (address > 0xffff || map.FindByRegister(ModbusRegisterEntity.HoldingRegister, address) is null)
+            {
+                return Refuse(function, 2, peer, subject, $"HoldingRegister {address} is not in the register map");
+            }
+        }
+
+        var written = await WriteRegistersAsync(function, ReadUInt16(pdu, 5), writeCount, pdu.AsMemory(10, byteCount), [function], peer, cancellationToken).ConfigureAwait(false);
+        // The first five bytes are laid out as a plain read request. A refused write is answered
+        // as it is, without the read.
+        return (written[0] & ExceptionFlag) != 0 ? written : ReadRegisters(pdu[..5], ModbusRegisterEntity.HoldingRegister, peer);
+    }
+
     // Every register the request names is looked up first, and a write that named one the server does not carry out is refused whole: the answer says which it was, and no value went anywhere. A register being read-only is refused the same way.
     private async Task<byte[]> WriteRegistersAsync(byte function, int start, int count, ReadOnlyMemory<byte> data, byte[] answer, string peer, CancellationToken cancellationToken)
     {
